When a method is called more than once in the code being converted, the converter can rewrite the wrong call. After it inserts a temporary declaration, or adjusts a call whose return value needs special handling, it looks the call up again by name and takes the first one in the text. A declaration shorter than the method name can also make it lose the call and give up halfway, with the declaration already inserted. The call that was matched must be the one that is rewritten, however many calls share its name. Code where the name occurs once should otherwise convert as it does today.

The converter matches a call at a known position, but it does not hold on to that call while it works. Once text has been put into the code, the stored offsets no longer fit, so it searches for the method name again. Four places do this. Three of them start at index 0 and take the first hit, and the fourth starts a fixed distance past the old position. None of them asks whether the hit is the call that was matched in the first place.

The damage is clearest at the end of ConvertCallArguments. Take the code "Get(a); Get(ref b);" with the second call matched, so position is 8 and its argument text is 5 characters long. Suppose the line "int tempRef_b = b;" and a newline are placed in front, which is 19 characters. The calls now stand at 19 and 27. The present search from 0 returns 19, so the splice begins at 23 and overwrites the five characters "a); G". What remains of the two calls is "Get(tempRef_bet(ref b);", which is not even valid code.

The lookup after an inline declaration has a different fault. It starts at position plus the length of the name, which assumes the insertion moved the call at least that far. For a call of TryReadHeader at position 0, with "int n;" and a newline put in front, the call moves to 7 while the search begins at 13. If no other call follows, the result is -1 and the method returns false, although the declaration is already in the code. If another call of the same name does follow, that one is taken instead.

ConvertAddressedDeclaration has the first fault twice. Its _g4517 and _g4518 branches both look for the method name and an opening parenthesis from index 0, although isMethodCall has just been established at position. With two calls of one method in the text, the close parenthesis and the name read before the call both belong to the first call, and _g1543 or _g1544 is handed positions for the wrong place.

The obvious small repair is to start each search at the old position instead of 0. I reject it because an insertion moves earlier calls too. In the example above, the first Get lands at 19, which is already past the old position 8, so a search from 8 still stops at the wrong call. It would only help when the inserted text is shorter than the gap between the two calls.

Measuring the distance from the end of the text is the next idea, and it holds for as long as everything is inserted in front of the call. I cannot rely on that here. The helper that replaces a ref argument probably sometimes also writes something after the call, such as a copy back from the temporary, and then the distance from the end changes as well.

What an insertion does not change is the order of the calls. So I count how many occurrences of the name begin before the matched position while that position is still good, and afterwards I walk to the occurrence with that many before it. In the Get example the count is 1. The walk passes 19 and stops at 27, the splice starts at 31, and the result ends in "Get(a); Get(tempRef_b);". In the TryReadHeader example the count is 0 and the search from the start finds the call at 7.

The count has to be taken at the right moment. In ConvertCallArguments that is right after the opening parenthesis has been found and before any argument is touched, and the one value then serves both later lookups, since each insertion leaves it unchanged. In ConvertAddressedDeclaration it has to come before _g1654, because that call receives the code by reference and may change it. The check that sets isMethodCall uses the same position just above, so the position is as trustworthy there as it gets.

Counting and finding both go through _g3747 with the same last two arguments that the existing lookups pass. Whatever that search skips or accepts, the two sides agree about it, and a count made under one rule is never applied under another. The inline declaration lookup moves from Copyright_LorriVik_g3751 to the same search for this reason. Each step resumes one character after the previous hit, so the walk always moves forward.

There is the question of what to do when fewer occurrences remain than were counted. I let the walk stop at the last one it finds rather than report nothing. That keeps the case of a single occurrence exactly where the searches from 0 put it today, even if a position turns out to be slightly off, and -1 still means that the name is gone altogether. The existing checks that return false on -1 stay as they are.

The two branches in ConvertAddressedDeclaration differ only in the final call, and both need the same corrected lookup. I would rather not fix the same twenty lines twice, so they become one private method that takes a flag choosing between _g1543 and _g1544. The order of the tests is preserved: _g4517 still wins when both it and _g4518 are true, and _g3784 is considered only when neither is. The two consecutive isMethodCall blocks fold into one, which lets the count live beside the call it protects.

One limit remains. If inserted text itself contains the method name in a form the search accepts, the count is off by one, and the walk reaches an earlier call than it should. The searches from 0 have the same weakness now, and there it affects even the first call. A temporary that merely contains the name probably does not count as a hit, but how _g3747 treats a name inside a longer word still has to be checked.

Several comments would become false and have to follow. The one before _g1654 explains searching from index 0, the one in the declaration loop speaks of looking after the old position, and the one before the splice promises the first occurrence in the whole code. The summary of ConvertCallArguments should also say how the call is followed, because anyone adding another insertion there needs to know that the order of calls is what must be kept.

Tests should pin down the repeated name first: two calls of one method with a ref argument in the second, asserting that the first stays untouched and only the second receives the temporary. The mirrored case, with the first call matched, guards against overshooting. A method name longer than the inserted declaration should convert with a true result. For the addressed path I want one case for _g4517 and one for _g4518, each with an earlier call of the same method in the text. A single call through each path should give the output it gives today.

@@ -199,55 +199,15 @@
 
                         if (isMethodCall)
                         {
-                            // This runs before the branches below because it can change the code
-                            // and end. Those branches search the code again from index 0 rather
-                            // than trusting earlier offsets.
+                            // _g1654 can change the code and end, so the matched call is remembered
+                            // by how many calls of methodName stand before it rather than by an
+                            // offset.
+                            int callsBefore = CountOccurrencesBefore(code, methodName + "(", position);
                             _g1640._g1654(ref code, passedParameter._g4522, position, ref end);
-                        }
-
-                        if (isMethodCall)
-                        {
-                            // The _g4517 and _g4518 branches differ only in calling _g1543 or
-                            // _g1544. Each finds the first "methodName(" in the code and reads the
-                            // name just before it. It then finds the matching close parenthesis
-                            // and passes the position right after it.
-                            if (passedParameter._g4517)
-                            {
-                                int startIndex = _g3694._g3747(code, methodName + "(", 0, false, true);
-                                if (startIndex > -1 && Copyright_LorriVik_g2836._g2844(code, startIndex))
-                                {
-                                    string sFuncName = _g3410._g3472(code, startIndex - 1, _g3408.None);
-                                    int pos = code.IndexOf('(', startIndex);
-                                    int closeParenPos = Copyright_LorriVik_g386._g394(code, pos);
-                                    // A result of -1 means no matching close parenthesis was
-                                    // found, so nothing is changed.
-                                    if (closeParenPos > -1)
-                                    {
-                                        int sClassPos = closeParenPos + 1;
-
-                                        int iClassEnd = _g1008.Copyright_LorriVik_g1021(code, sFuncName, startIndex);
-
-                                        _g1507._g1543(ref code, methodName, true, ref iClassEnd, ref sClassPos);
-                                    }
-                                }
-                            }
-                            else if (passedParameter._g4518)
-                            {
-                                int startIndex = _g3694._g3747(code, methodName + "(", 0, false, true);
-                                if (startIndex > -1 && Copyright_LorriVik_g2836._g2844(code, startIndex))
-                                {
-                                    string sFuncName = _g3410._g3472(code, startIndex - 1, _g3408.None);
-                                    int pos = code.IndexOf('(', startIndex);
-                                    int closeParenPos = Copyright_LorriVik_g386._g394(code, pos);
-                                    if (closeParenPos > -1)
-                                    {
-                                        int sClassPos = closeParenPos + 1;
-
-                                        int iClassEnd = _g1008.Copyright_LorriVik_g1021(code, sFuncName, startIndex);
-
-                                        _g1507._g1544(ref code, methodName, true, ref iClassEnd, ref sClassPos);
-                                    }
-                                }
+
+                            if (passedParameter._g4517 || passedParameter._g4518)
+                            {
+                                RewriteMatchedCall(ref code, methodName, callsBefore, passedParameter._g4517);
                             }
                             else if (passedParameter._g3784)
                             {
@@ -273,6 +233,42 @@
         }
 
         /// <summary>
+        /// Finds the call of methodName that has callsBefore earlier calls of the same name and
+        /// reads the name just before it. It then finds the matching close parenthesis and passes
+        /// the position right after it to _g1543 or, when useG1543 is false, to _g1544.
+        /// </summary>
+        private static void RewriteMatchedCall(ref string code, string methodName, int callsBefore, bool useG1543)
+        {
+            int startIndex = FindOccurrence(code, methodName + "(", callsBefore);
+            if (startIndex == -1 || !Copyright_LorriVik_g2836._g2844(code, startIndex))
+            {
+                return;
+            }
+
+            string sFuncName = _g3410._g3472(code, startIndex - 1, _g3408.None);
+            int pos = code.IndexOf('(', startIndex);
+            int closeParenPos = Copyright_LorriVik_g386._g394(code, pos);
+            // A negative result means no matching close parenthesis was found, so nothing is
+            // changed.
+            if (closeParenPos < 0)
+            {
+                return;
+            }
+
+            int sClassPos = closeParenPos + 1;
+            int iClassEnd = _g1008.Copyright_LorriVik_g1021(code, sFuncName, startIndex);
+
+            if (useG1543)
+            {
+                _g1507._g1543(ref code, methodName, true, ref iClassEnd, ref sClassPos);
+            }
+            else
+            {
+                _g1507._g1544(ref code, methodName, true, ref iClassEnd, ref sClassPos);
+            }
+        }
+
+        /// <summary>
         /// Uses _g3044 and _g3050, which yield the parameter text instead of a type and
         /// initializer. The span is rewritten by _g4537 with no initializer.
         /// </summary>
@@ -368,7 +364,8 @@
         /// Locates the call of _g165 or _g167 after position and splits its arguments. It rewrites
         /// them against the declared parameters in _g177 and splices the joined result back over
         /// the original argument text. found reports whether a temporary declaration was inserted
-        /// before the call.
+        /// before the call. The call is followed by its place among the occurrences of its name,
+        /// so inserted text does not redirect the rewrite to another call.
         /// </summary>
         private bool ConvertCallArguments(ref string code, string typeName, bool matchBraced, int position, StringBuilder prependedCode, List<string> prependedLines, ref int prependedCount, Dictionary<string, int> outVariables, Dictionary<string, int> refVariables, int level, out bool found)
         {
@@ -397,6 +394,10 @@
             {
                 return false;
             }
+
+            // Insertions shift offsets but keep the order of the calls, so this count leads back
+            // to the same call after each of them.
+            int callsBefore = CountOccurrencesBefore(code, str, position);
 
             string strippedCode = code;
 
@@ -500,11 +501,11 @@
                             _g4540._g4194._g4559(varName, sPointers, sArrayDim, false, sStrippedTypeWithoutPointerOrArray, false, level, false, Copyright_LorriVik_g1686.None);
 
                             // The insertion moved the call, so the name, opening parenthesis and
-                            // argument text are located again after the old position. A failed
-                            // search returns false.
+                            // argument text are located again by the number of occurrences before
+                            // it. A failed search returns false.
                             if (found)
                             {
-                                position = _g3694.Copyright_LorriVik_g3751(code, str, position + str.Length, true);
+                                position = FindOccurrence(code, str, callsBefore);
                                 if (position == -1)
                                 {
                                     return false;
@@ -616,11 +617,11 @@
                 }
 
                 // When code was inserted above the call, the stored parenthesis index is stale.
-                // The first occurrence of the name in the whole code is found again before
-                // splicing.
+                // The matched call is found again by the number of occurrences before it, so an
+                // earlier call of the same name is left alone.
                 if (found | nestedTempAdded)
                 {
-                    position = _g3694._g3747(code, str, 0, false, true);
+                    position = FindOccurrence(code, str, callsBefore);
                     if (position == -1)
                     {
                         return false;
@@ -636,6 +637,45 @@
 
             // Returns true whether or not anything was replaced.
             return true;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of text that begin before position. Together with
+        /// FindOccurrence this identifies a call across insertions that make its offset stale.
+        /// </summary>
+        private static int CountOccurrencesBefore(string code, string text, int position)
+        {
+            int count = 0;
+            int index = _g3694._g3747(code, text, 0, false, true);
+            while (index > -1 && index < position)
+            {
+                count++;
+                index = _g3694._g3747(code, text, index + 1, false, true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the occurrence of text that has occurrencesBefore others ahead of
+        /// it. When fewer remain, the last one is returned; -1 means there is none at all.
+        /// </summary>
+        private static int FindOccurrence(string code, string text, int occurrencesBefore)
+        {
+            int index = _g3694._g3747(code, text, 0, false, true);
+            while (index > -1 && occurrencesBefore > 0)
+            {
+                int next = _g3694._g3747(code, text, index + 1, false, true);
+                if (next == -1)
+                {
+                    break;
+                }
+
+                index = next;
+                occurrencesBefore--;
+            }
+
+            return index;
         }
     }
 
